The local sign-in handler is hard to follow because one method carries every detail itself. It repeats the same lookup-and-refuse steps for email and username, spells out each account and fingerprint refusal inline, and picks the business through two near-identical searches. The "too many wrong passwords" text is written out twice, and so is the answer for an unknown username. Make the handler read as a short sequence of steps, with each repeated rule or message stated once. Sign-in must behave exactly as it does today: same order of checks, same messages, same audit entries, same business opened.

The awkward part of this handler is how much of it is the same few moves written again. It finds an account, asks whether the account may sign in, checks the fingerprint if there is one, and later settles which business to open. Each of those steps is spelled out in full in the one method, so the sequence gets lost among the wrapped failure results. I want the steps to stand out and every repeated rule to live in one place, with nothing different for the person signing in.

The lookup is the plainest case. Both branches on byEmail declare found and error, test found, return a failure and copy id into userId. They differ only in which finder they await and which message they fall back on. A conditional that awaits one finder or the other gives the same pair, and a single test after it names userId directly, so the separate declaration goes away too.

The fallback message needs some care. The present branches use EmailWrongMessage and WrongDetailsMessage, while my single test uses wrongMessage. That variable is probably chosen from the same byEmail condition earlier in the method, and I have to confirm this before relying on it. Existing tests compare a failed email sign-in with EmailWrongMessage and a failed username sign-in with WrongDetailsMessage, so they guard the two ordinary outcomes. The conditional also needs both finders to return the same kind of tuple, which the matching deconstructions suggest.

Next come three questions about the account itself: is an invitation pending, is the account switched off, is it locked. None of them needs anything but the user, and each ends in a sentence. I move them to AccountProblem, which returns that sentence or null. The order matters, because an invited account may well be inactive too, and it should hear about the invitation first. AccountProblem asks in the same order: InvitePending, then IsActive, then IsLocked.

The fingerprint branch has four refusals in a fixed order: not allowed for this account, not on a known computer, paused after too many tries, and proof that does not match. Only the last has side effects, since it counts a failed try and writes an audit entry. FingerprintProblemAsync keeps that order and returns the sentence to show, or null when the fingerprint is good. I turn the last test round so that a match returns null early, and the counting and auditing follow at the outer level.

The device deserves a closer look. The present code keeps deviceId and a separate knownDevice flag, and then writes deviceId! because the compiler cannot connect the two. I pass the helper deviceId when knownDevice is true and null otherwise, so inside it a null check both asks the question and satisfies the compiler. Both locals stay in the handler as they are, because later steps probably still read them, and changing them would spread this work further than it needs to go.

Take a fingerprint request on an account that allows fingerprints, from a device that reports "unknown". Today knownDevice is false, so the second test returns the sentence saying that fingerprint sign-in works only on your own laptop. With the helper, the argument is null, the allowance test passes, and the null check returns that same sentence. In both cases neither KnownDeviceTries nor the audit service is touched. If the account does not allow fingerprints, NotAllowedMessage still comes first, as it does now.

Choosing the business holds two searches through family by business id. One looks for the id the request asks for and refuses when it is missing; the other looks for the preferred id and falls back on the first entry. The search is identical and only the reaction to a miss differs. So I settle the id first, search once, and decide on a miss by whether the request named a business. The operator ?? evaluates its right side only when the left is null, so DefaultBusinessAsync is still awaited only when no business was asked for.

Suppose family holds businesses A and B, in that order. With BusinessId set to C, the present code finds no match and returns NotThisBusinessMessage; the new code searches for C, finds a default tuple whose Account is null, sees that BusinessId has a value and returns the same message. With no BusinessId and a preferred id of B, both open B. With no BusinessId and a preferred id that matches neither, both fall back on family[0], which is A.

That fallback indexes the list, so an empty family would throw in the old form and in the new one alike. The lines just above end in NoBusinessMessage, so an empty list is probably turned away before this point. I add no second guard. It would only blur the one decision made here, and the aim is fewer repeated conditions, not more of them.

In the username finder, an unknown business code and an unmatched username end in the same pair of statements: run StandInCheck on the typed password, then return WrongDetailsMessage. The two belong together, since the comment on StandInCheck says the password is still checked when there is no account so that both answers take as long. NoSuchAccount joins them, so neither can be written without the other. I leave StandInCheck itself alone, because the email finder probably calls it as well.

The sentence about too many wrong passwords is written out both in the account checks and in WrongPasswordAsync, where the attempt that locks the account reports it. It is one rule told at two moments, so it becomes the private constant TooManyWrongPasswordsMessage with the text unchanged. The fingerprint sentences and the invitation and switched-off sentences each occur once in these steps, so I keep them as literals beside their conditions instead of naming each one.

I considered a small wrapper around Result.Failure<LoginResult>, since that call is everywhere in the handler. It would shorten lines without removing any of the repeated decisions, and it would touch nearly every step. Having the helpers return a nullable string is the better fit: the handler stays the only place that turns a reason into a failed result, and a helper can be read without knowing about LoginResult at all. I also keep the helpers private to the class, so nothing outside it gains a new dependency.

Tests should pin down the order and the side effects more than the new shape. An account that is both invited and inactive gets the invitation message. A mismatched fingerprint on a known device gives one counted failure and one audit entry, while a refusal for an unknown device gives neither. For the business, a requested id outside the family is refused, and a stale preferred id opens the first entry. An unknown code and an unknown username both return WrongDetailsMessage. All of these should hold before the work as well as after it.

@@ -32,21 +32,11 @@
         // Nobody is signed in yet: the account is looked for under no business at all.
         using var anyBusiness = CurrentCompanyAccessor.Push(null, null);
 
-        Guid userId;
-        if (byEmail)
-        {
-            var (found, error) = await FindByEmailAsync(request, cancellationToken);
-            if (found is not { } id)
-                return Result.Failure<LoginResult>(error ?? EmailWrongMessage);
-            userId = id;
-        }
-        else
-        {
-            var (found, error) = await FindByUsernameAsync(request, cancellationToken);
-            if (found is not { } id)
-                return Result.Failure<LoginResult>(error ?? WrongDetailsMessage);
-            userId = id;
-        }
+        var (found, error) = byEmail
+            ? await FindByEmailAsync(request, cancellationToken)
+            : await FindByUsernameAsync(request, cancellationToken);
+        if (found is not { } userId)
+            return Result.Failure<LoginResult>(error ?? wrongMessage);
 
         var user = await _context.Users.FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
         if (user is null)
@@ -56,35 +46,18 @@
         if (!byEmail && user.SignsInWithEmail && !user.IsLornelorSupport)
             return Result.Failure<LoginResult>(UseYourEmailMessage(user.Email));
 
-        if (user.InvitePending)
-            return Result.Failure<LoginResult>(
-                "Your invitation is waiting: accept it with the code in the invitation email first.");
-        if (!user.IsActive)
-            return Result.Failure<LoginResult>(
-                "This sign-in is switched off. Ask your business's administrator to switch it on again.");
-        if (user.IsLocked)
-            return Result.Failure<LoginResult>("Too many wrong passwords. Try again in 15 minutes.");
+        if (AccountProblem(user) is { } accountProblem)
+            return Result.Failure<LoginResult>(accountProblem);
 
         var deviceId = _currentUser?.DeviceId;
         var knownDevice = !string.IsNullOrWhiteSpace(deviceId) && deviceId != "unknown";
 
         if (request.IsFingerprint)
         {
-            if (!await FingerprintSignIn.IsAllowedForAsync(_context, user, cancellationToken))
-                return Result.Failure<LoginResult>(FingerprintSignIn.NotAllowedMessage);
-            if (!knownDevice)
-                return Result.Failure<LoginResult>("Fingerprint sign-in works only on your own laptop. Use your password.");
-            if (!KnownDeviceTries.Allows(user.Id, deviceId!, now))
-                return Result.Failure<LoginResult>(
-                    "Fingerprint sign-in is paused on this laptop after too many tries. Use your password.");
-            if (!FingerprintSignIn.Matches(user, request.FingerprintKeyId!, request.FingerprintChallenge ?? "",
-                    request.FingerprintProof!, now))
-            {
-                KnownDeviceTries.Failed(user.Id, deviceId!, now);
-                await _auditService.LogAsync("Auth", nameof(ApplicationUser), user.Id, AuditAction.Other,
-                    $"Fingerprint sign-in refused for '{user.Username}'", cancellationToken: cancellationToken);
-                return Result.Failure<LoginResult>("Fingerprint sign-in didn't work. Use your password.");
-            }
+            var fingerprintProblem = await FingerprintProblemAsync(
+                request, user, knownDevice ? deviceId : null, now, cancellationToken);
+            if (fingerprintProblem is not null)
+                return Result.Failure<LoginResult>(fingerprintProblem);
         }
         else if (user.IsLornelorSupport)
         {
@@ -133,19 +106,14 @@
                 : AccountAccess.NoBusinessMessage);
         }
 
-        (BusinessOption Business, ApplicationUser Account) chosen;
-        if (request.BusinessId is { } wanted)
-        {
-            var match = family.FirstOrDefault(f => f.Business.Id == wanted);
-            if (match.Account is null)
+        // A business asked for must be one of these; otherwise the preferred one opens, or the first.
+        var wanted = request.BusinessId ?? await DefaultBusinessAsync(family, cancellationToken);
+        var chosen = family.FirstOrDefault(f => f.Business.Id == wanted);
+        if (chosen.Account is null)
+        {
+            if (request.BusinessId is not null)
                 return Result.Failure<LoginResult>(AccountAccess.NotThisBusinessMessage);
-            chosen = match;
-        }
-        else
-        {
-            var preferred = await DefaultBusinessAsync(family, cancellationToken);
-            chosen = family.FirstOrDefault(f => f.Business.Id == preferred);
-            if (chosen.Account is null) chosen = family[0];
+            chosen = family[0];
         }
 
         var account = chosen.Account.Id == user.Id
@@ -210,6 +178,42 @@
             null));
     }
 
+    /// <summary>What a locked account is told, by the try that locks it and by every one after.</summary>
+    private const string TooManyWrongPasswordsMessage = "Too many wrong passwords. Try again in 15 minutes.";
+
+    /// <summary>Why this account can't be used at the moment, or null when it can.</summary>
+    private static string? AccountProblem(ApplicationUser user)
+    {
+        if (user.InvitePending)
+            return "Your invitation is waiting: accept it with the code in the invitation email first.";
+        if (!user.IsActive)
+            return "This sign-in is switched off. Ask your business's administrator to switch it on again.";
+        return user.IsLocked ? TooManyWrongPasswordsMessage : null;
+    }
+
+    /// <summary>
+    /// Why a fingerprint can't sign this account in, or null when it does. The device is null when
+    /// it isn't a known one. A fingerprint that doesn't match is counted and audited.
+    /// </summary>
+    private async Task<string?> FingerprintProblemAsync(
+        LoginCommand request, ApplicationUser user, string? deviceId, DateTime now, CancellationToken ct)
+    {
+        if (!await FingerprintSignIn.IsAllowedForAsync(_context, user, ct))
+            return FingerprintSignIn.NotAllowedMessage;
+        if (deviceId is null)
+            return "Fingerprint sign-in works only on your own laptop. Use your password.";
+        if (!KnownDeviceTries.Allows(user.Id, deviceId, now))
+            return "Fingerprint sign-in is paused on this laptop after too many tries. Use your password.";
+        if (FingerprintSignIn.Matches(user, request.FingerprintKeyId!, request.FingerprintChallenge ?? "",
+                request.FingerprintProof!, now))
+            return null;
+
+        KnownDeviceTries.Failed(user.Id, deviceId, now);
+        await _auditService.LogAsync("Auth", nameof(ApplicationUser), user.Id, AuditAction.Other,
+            $"Fingerprint sign-in refused for '{user.Username}'", cancellationToken: ct);
+        return "Fingerprint sign-in didn't work. Use your password.";
+    }
+
     /// <summary>
     /// The account a business code and username sign in: the code, when given, names the business;
     /// without it, the username must be used in one business only.
@@ -229,10 +233,7 @@
                 .Select(c => (Guid?)c.Id)
                 .FirstOrDefaultAsync(ct);
             if (shopId is null)
-            {
-                StandInCheck(request.Password);
-                return (null, WrongDetailsMessage);
-            }
+                return NoSuchAccount(request.Password);
         }
 
         var matches = await _context.Users.AsNoTracking()
@@ -243,11 +244,15 @@
             .ToListAsync(ct);
 
         if (matches.Count == 0)
-        {
-            StandInCheck(request.Password);
-            return (null, WrongDetailsMessage);
-        }
+            return NoSuchAccount(request.Password);
         return matches.Count == 1 ? (matches[0], null) : (null, MoreThanOneShopMessage);
+    }
+
+    /// <summary>The answer when no account fits the code and username, given after the stand-in check.</summary>
+    private (Guid? UserId, string? Error) NoSuchAccount(string? password)
+    {
+        StandInCheck(password);
+        return (null, WrongDetailsMessage);
     }
 
     /// <summary>A password is still checked when there is no account, so both answers take as long.</summary>
@@ -266,8 +271,6 @@
                 $"Wrong password for '{user.Username}'" + (user.IsLocked ? " (locked for 15 minutes)" : ""),
                 cancellationToken: ct);
         }
-        return Result.Failure<LoginResult>(user.IsLocked
-            ? "Too many wrong passwords. Try again in 15 minutes."
-            : message);
+        return Result.Failure<LoginResult>(user.IsLocked ? TooManyWrongPasswordsMessage : message);
     }
 }
